A text kept for a language is not found when the current culture is a region of that language. With a German text stored for "de" and a current culture of "de-AT", reading gives the neutral culture's text, so the same wording has to be stored again for every region. Callers need a way to read a text that also accepts the parents of the current culture, and likewise of the neutral culture. They also need to be able to ask which culture the text comes from. Existing reads must keep returning exactly what they return today.

The present reading path asks for exactly two locales. The overload that takes a culture manager passes its CurrentCulture and NeutralCulture on, the next one adds the UseDefaultIfNotExists option, and the last turns each culture into a single number with ToLocale and hands both to GetValueCore. Nothing between the caller and the lookup ever asks a culture for its Parent, so the hierarchy that .NET keeps between a region and its language is lost at that conversion.

The cause is therefore in the step before the lookup, not in the lookup itself. GetValueCore starts with Values.TryGetValue on the current locale, which is a sound question as long as the locale it receives is the one that holds a text. What is missing is something that picks that locale from a chain of cultures.

Take a string with "Hallo" for "de", whose number is 7, and "Hello" for "en", whose number is 9. The current culture is "de-AT", number 3079, and the neutral culture is "en". Today GetValue looks for 3079, finds nothing, and the class falls back to the neutral text as its summary says, so the Austrian user reads "Hello". With the parents taken into account, "de-AT" has no text, its parent "de" has one, GetValueCore receives 7 and 9, and the answer is "Hallo".

The neutral side has the same gap. Suppose only "en" is stored, the current culture is "fr-FR" and the neutral culture is "en-US", number 1033. GetValue looks for 1036 and then 1033 and ends with an empty string, although an English text is there. Resolving the neutral culture through its parents as well turns 1033 into 9 and gives "Hello". I want both cultures treated alike, because a caller who accepts the language in one place would be surprised to be refused in the other.

I do not want to change what GetValue does. The length check on globalized strings and the type converter both read through GetValue with a culture manager, and a string that shows the neutral text today would suddenly show another one there. Some strings may also leave a region empty on purpose. So the wider search gets its own name, GetNearestValue, with the same three shapes as GetValue: a manager, two cultures, and two cultures with options. A caller moves over by changing one word.

A flag in EGlobalizedStringGetValueOptions would be the obvious alternative. It does not fit well, because those options are consumed in GetValueCore, which receives locales and no cultures. By then the parent is out of reach unless each number is turned back into a CultureInfo, and that can fail for numbers the platform does not know. Resolving earlier, while the CultureInfo objects are still in hand, avoids that round trip.

Keeping GetValueCore as the single exit matters for derived types. GlobalizedExpression overrides it and calls the base, so a search that read the text straight out of Values would bypass whatever that override does. GetNearestValue resolves the two locales and then calls GetValueCore with its signature unchanged. An override then sees the locale that really holds the text, which may be that of a parent. That is worth writing down on the method, since someone overriding it could otherwise assume the number always belongs to the current culture.

The walk itself belongs in FindNearestCulture. It tests the culture it is given, then each parent, and returns the first one that has a value, or null when there is none. I make it public because a caller who gets a German text for an Austrian user may need to know it is the general one, for instance to mark it as inherited or to choose a language tag. The overload with a manager tries the current culture first and the neutral one second, in the same order as the text reading, so for the cultures the manager supplies the two answers belong together.

When no culture in the chain has a value, the private FindNearestLocale falls back to the culture that was asked for. GetValueCore then receives the very locale GetValue would have passed, and the options decide about the neutral text, null or an empty string as they already do. A null culture takes the same route: FindNearestCulture returns null at once, ToLocale gives ELocale.None, and the outcome equals that of GetValue. I therefore need no separate handling of missing texts.

The end of the chain needs care. In .NET the parent of the invariant culture is the invariant culture again, so a loop that only waits for null never ends. GetParentCulture returns null as soon as the parent is the invariant culture, which stops the walk. It also means that a text stored for the invariant culture is not picked up as a parent of everything. I think that is right, because the neutral culture already has the role of last resort, and an invariant text that wins over it would upset that order. Someone who passes the invariant culture itself still gets its text, since the starting culture is tested before any parent is taken.

The second trap is the number 0x1000. CultureInfo.LCID returns it for every culture that has no number of its own, so two unrelated cultures can share it. If a parent reports it, a text stored under that number may belong to some other language altogether. I skip such parents and go on to the next one up, which usually is the plain language. The starting culture is still looked up by whatever number it reports, because GetValue does just that and GetNearestValue should never miss a text that GetValue finds. The skipping loop ends as well, as every chain reaches the invariant culture, whose number is 127.

A stored value counts as present even when its text is empty. The walk asks only whether TryGetValue succeeds, the same question that opens GetValueCore. Treating an empty "de-AT" text as missing would be a second rule for absence that differs from the one in GetValue, and it would take away the means to blank a text for one region on purpose. The summary of FindNearestCulture should say so.

The class is marked Serializable, so I keep the feature free of state. A property that switches parent lookup on for a string would need a field, and a new field could trouble data that is already stored. The only new member beside methods is a constant, which is not part of an instance. Writing stays as it is too: SetValue still writes to exactly the culture it is given, so editing under "de-AT" creates an Austrian text and leaves the German one alone.

Tests should pin down the two examples above, each with GetValue beside GetNearestValue so that the old answers are fixed too. Further cases worth having are a regional text that wins over its language, an empty regional text that is returned as it stands, and a missing text with ReturnNullIfNotExists alone, which must give null even if a neutral text exists. For FindNearestCulture I would check "de" for "de-AT", the neutral side through a manager, and null for a string without texts. An invariant text with "fr-FR" as the current culture guards the end of the walk, and a GlobalizedExpression read through GetNearestValue shows that its override is still reached.

@@ -49,13 +49,20 @@
 	/// <summary>
 	/// A text held in several languages, one value a locale. It is read and written for the
 	/// current culture of a culture manager; reading falls back to the text of the neutral
-	/// culture when the current culture has none.
+	/// culture when the current culture has none. The nearest-value methods also look at the
+	/// parent cultures, so that a text kept for a language serves all of its regions.
 	/// </summary>
 	[Serializable]
 	[TypeConverter("Privivan.Globalization.Design.GlobalizedStringConverter")]
 	[Editor("Privivan.Globalization.Design.GlobalizedStringEditor", typeof(UITypeEditor))]
 	public class GlobalizedString : IGlobalizedString, ICloneable
 	{
+		/// <summary>
+		/// The locale-ID that every culture without a number of its own reports. It does not tell
+		/// such cultures apart, so the text of a parent culture cannot be looked up by it.
+		/// </summary>
+		private const int UnassignedLocaleId = 0x1000;
+
 		private GlobalizedStringValueCollection m_objValues;
 
 		public GlobalizedString()
@@ -98,6 +105,20 @@
 		}
 
 		/// <summary>
+		/// The text for the current culture of the manager or the nearest of its parents that has
+		/// one, else the same for its neutral culture, else an empty string.
+		/// </summary>
+		public string GetNearestValue(ICultureManager objCultureManager)
+		{
+			if (objCultureManager == null)
+			{
+				throw new ArgumentNullException("objCultureManager");
+			}
+
+			return GetNearestValue(objCultureManager.CurrentCulture, objCultureManager.NeutralCulture);
+		}
+
+		/// <summary>
 		/// The text for the current culture, else for the neutral culture, else an empty string.
 		/// A null culture has no text.
 		/// </summary>
@@ -107,6 +128,15 @@
 		}
 
 		/// <summary>
+		/// The text for the current culture or the nearest of its parents that has one, else the
+		/// same for the neutral culture, else an empty string. A null culture has no text.
+		/// </summary>
+		public string GetNearestValue(CultureInfo objCurrentCulture, CultureInfo objNeutralCulture)
+		{
+			return GetNearestValue(objCurrentCulture, objNeutralCulture, EGlobalizedStringGetValueOptions.UseDefaultIfNotExists);
+		}
+
+		/// <summary>
 		/// The text for the current culture; the options say whether the neutral culture's text
 		/// stands in for a missing one, and whether a missing text is null or an empty string.
 		/// </summary>
@@ -116,6 +146,53 @@
 		}
 
 		/// <summary>
+		/// The text for the current culture or the nearest of its parents that has one; the options
+		/// say whether the neutral culture, or the nearest of its parents, stands in for a missing
+		/// text, and whether a missing text is null or an empty string.
+		/// </summary>
+		public string GetNearestValue(CultureInfo objCurrentCulture, CultureInfo objNeutralCulture, EGlobalizedStringGetValueOptions intOptions)
+		{
+			return GetValueCore(FindNearestLocale(objCurrentCulture), FindNearestLocale(objNeutralCulture), intOptions);
+		}
+
+		/// <summary>
+		/// The culture whose text is the nearest one for the manager: the current culture or one of
+		/// its parents, else the neutral culture or one of its parents, else null.
+		/// </summary>
+		public CultureInfo FindNearestCulture(ICultureManager objCultureManager)
+		{
+			if (objCultureManager == null)
+			{
+				throw new ArgumentNullException("objCultureManager");
+			}
+
+			return FindNearestCulture(objCultureManager.CurrentCulture) ??
+				FindNearestCulture(objCultureManager.NeutralCulture);
+		}
+
+		/// <summary>
+		/// The culture itself if it has a text, else the nearest of its parents that has one, else
+		/// null. A text that is present but empty counts. The invariant culture is not taken as a
+		/// parent.
+		/// </summary>
+		public CultureInfo FindNearestCulture(CultureInfo objCulture)
+		{
+			CultureInfo objCandidate = objCulture;
+			while (objCandidate != null)
+			{
+				GlobalizedStringValue objValue;
+				if (Values.TryGetValue(ToLocale(objCandidate), out objValue))
+				{
+					return objCandidate;
+				}
+
+				objCandidate = GetParentCulture(objCandidate);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Sets the text for the current culture of the manager, adding a value for it if needed.
 		/// </summary>
 		public void SetValue(ICultureManager objCultureManager, string strValue)
@@ -141,6 +218,15 @@
 			SetValueCore(ToLocale(objCulture), EGlobalizedStringSetValueOptions.CreateValueIfNotExists, strValue);
 		}
 
+		/// <summary>
+		/// Reads the text for exactly the given locales; parent cultures are resolved before this
+		/// is called.
+		/// </summary>
+		/// <param name="intCurrentLocale">Locale to read. For a nearest value this may be the
+		/// locale of a parent of the current culture.</param>
+		/// <param name="intNeutralLocale">Locale that stands in if the options allow it. For a
+		/// nearest value this may be the locale of a parent of the neutral culture.</param>
+		/// <param name="intOptions">What to do when the text is missing.</param>
 		protected virtual string GetValueCore(ELocale intCurrentLocale, ELocale intNeutralLocale, EGlobalizedStringGetValueOptions intOptions)
 		{
 			GlobalizedStringValue objValue;
@@ -199,6 +285,29 @@
 			return Clone();
 		}
 
+		/// <summary>
+		/// The locale of the nearest culture that has a text, else the locale of the culture itself.
+		/// </summary>
+		private ELocale FindNearestLocale(CultureInfo objCulture)
+		{
+			return ToLocale(FindNearestCulture(objCulture) ?? objCulture);
+		}
+
+		/// <summary>
+		/// The next parent that has a locale-ID of its own, or null at the end of the chain. The
+		/// invariant culture is its own parent and ends the chain.
+		/// </summary>
+		private static CultureInfo GetParentCulture(CultureInfo objCulture)
+		{
+			CultureInfo objParent = objCulture.Parent;
+			while (objParent.LCID == UnassignedLocaleId)
+			{
+				objParent = objParent.Parent;
+			}
+
+			return objParent.Equals(CultureInfo.InvariantCulture) ? null : objParent;
+		}
+
 		private static ELocale ToLocale(CultureInfo objCulture)
 		{
 			return (objCulture == null) ? ELocale.None : (ELocale)objCulture.LCID;
